When the login window opens, the cursor should be waiting in the first box that still needs a value, account before password. Today that is not reliable. If the saved pair has an account but a blank password, no box is chosen at all. If both are blank, the window asks for the password box first and then the account box. When OK refuses a blank box, the user gets the message and must then find the box by hand. The cursor should land in the box the message is about. Messages, their order and what gets saved stay the same.

The constructor mixes two jobs in one chain. It fills both boxes when `Helper.GetCusPas` returns exactly two entries, and only in the `else` of that test does it consider focusing `txtKEY`. A separate check afterwards focuses `txtToken` when it is empty. So whether the password box gets attention depends on whether a pair was returned, not on whether the box has anything in it. That is the root of the problem: having a pair is treated as if it meant having a password.

Take a returned pair of "acme" and an empty string. The first branch runs, `txtToken` becomes "acme" and `txtKEY` becomes empty. The `else if` is skipped because the first condition held, and the last check is skipped because the account is filled. No `Focus` call happens, although exactly one box needs typing. With the new lines the same pair leads to `FirstMissingBox` returning `txtKEY`, and that box gets the focus.

Now take a null result with both boxes empty. The present lines call `txtKEY.Focus()` and then `txtToken.Focus()`, and the comment there says the token box wins. I doubt that. The constructor runs before the window is on screen, so neither call can take keyboard focus. In that state WPF only records a focused element for the window, and it does so only if none is recorded yet. The earlier call therefore probably wins, and a user with nothing saved starts in the password box. Choosing a single box removes the question: under the new lines only `txtToken` is ever asked for here.

For the same reason I want the focus to happen in a `Loaded` handler and not in the constructor. Swapping the two existing checks around would fix the both-blank case, but it would still lean on the recorded focus being free at that moment. By the time `Loaded` fires, the window is connected and `Focus` can really take the keyboard, and the prefill is long finished, so the decision looks at the text the user actually sees. The subscription can sit right after `InitializeComponent` because the event does not fire until the window is shown.

There is also a mismatch about what counts as blank. The constructor uses `IsNullOrEmpty`, while `OK_Click` refuses with `IsNullOrWhiteSpace`. An account of two spaces looks empty on screen and is refused on OK, yet the opening logic treats it as present. I want one rule for both moments, and the stricter one from `OK_Click` is the right one, since that is what decides whether the user can get past the window. `FirstMissingBox` carries that rule and the order: account, then password, then null when both are usable.

`OK_Click` has the other half of the gap. It shows a message and returns without touching the focus, so the cursor stays wherever it was, quite possibly on the OK button. Using the same method there, the handler picks the message from the box it got back and then focuses that box. The two texts are unchanged, and with both boxes blank the account message is still the only one shown. The focus call has to come after the message, because a message window that closes normally hands focus back to whatever had it before.

I type the return value as `UIElement`. That is all `Focus` needs, it comes from a namespace already imported, and it does not assume exactly which text control the markup uses for the two boxes. Comparing it with `this.txtToken` is a plain reference check, which is what I want for choosing the message.

Some things I leave alone on purpose. An array with one entry, or three, is still not prefilled; such a result could mean something other than an account and password, and guessing would be a different change. It simply leaves the boxes blank, so the cursor goes to the account. When both boxes are filled, no focus is requested, just as now. The trimming and the call to `LogisticsClientHelper.Save` stay behind the blank check, so the comment about neither saved value being empty remains true. `ShowWindow` keeps its signature and result.

A test, or a careful manual pass, should pin four openings: nothing saved, account only, password only, and both present. The first and third should land in `txtToken`, the second in `txtKEY`, and the last should request nothing. After that, pressing OK with "acme" and three spaces should show the password message, leave the window open, save nothing and put the cursor in `txtKEY`.

@@ -2,7 +2,8 @@
  * Collects the API account and password for the current Helper.Company in a modal window,
  * prefilled from the pair Helper.GetCusPas returns. On OK it stores the trimmed pair with
  * LogisticsClientHelper.Save, and ShowWindow opens it from any thread and reports whether the user
- * confirmed.
+ * confirmed. The cursor goes to the first box still missing a value, account before password, both
+ * when the window opens and after OK refuses a blank box.
  */
 using JSON.GTA.ControlLibrary;
 using System;
@@ -19,6 +20,8 @@
         public LoginWindow()
         {
             InitializeComponent();
+            // Fires after the prefill below, so the cursor is placed by the text the user sees.
+            this.Loaded += LoginWindow_Loaded;
 
 
             string[] cusPas = Helper.GetCusPas();
@@ -29,16 +32,31 @@
                 txtToken.Text = cusPas[0];
                 txtKEY.Text = cusPas[1];
             }
-            else if (string.IsNullOrEmpty(this.txtKEY.Text))
+        }
+
+        // Focus waits for Loaded: before the window is shown WPF can only record a focused element,
+        // and it does so only when none is recorded yet.
+        private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            UIElement missing = FirstMissingBox();
+            if (missing != null)
             {
-                this.txtKEY.Focus();
+                missing.Focus();
             }
-            // This runs after the key branch, so when both boxes are empty the token box ends up
-            // focused.
-            if (string.IsNullOrEmpty(this.txtToken.Text))
+        }
+
+        // Account before password; null when both boxes hold more than whitespace.
+        private UIElement FirstMissingBox()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtToken.Text))
             {
-                this.txtToken.Focus();
+                return this.txtToken;
             }
+            if (string.IsNullOrWhiteSpace(this.txtKEY.Text))
+            {
+                return this.txtKEY;
+            }
+            return null;
         }
 
         internal static bool ShowWindow()
@@ -58,14 +76,12 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
 
-            if (string.IsNullOrWhiteSpace(this.txtToken.Text))
+            UIElement missing = FirstMissingBox();
+            if (missing != null)
             {
-                MessageBoxHelper.ShowMessage("Api账号不能为空！");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(this.txtKEY.Text.ToString()))
-            {
-                MessageBoxHelper.ShowMessage("Api密码不能为空！");
+                MessageBoxHelper.ShowMessage(missing == this.txtToken ? "Api账号不能为空！" : "Api密码不能为空！");
+                // After the message, since closing it may hand focus back to the previous control.
+                missing.Focus();
                 return;
             }
             // Trimming follows the whitespace checks, so neither saved value can be empty.
